The mail settings popup silently limits the subject to 128 characters. Once the limit is reached, further typing is ignored and a paste that would go past it is thrown away, with nothing on screen to explain why. Users can't tell how close they are to the limit or why their input disappeared.

The popup should show, directly under the subject field, how many characters are used out of the 128 allowed. The count should stay correct as the user types, when a rejected change is undone, and when a saved subject is loaded.

The subject entry gets its 128-character limit from `InputSubject_TextChanged`. When `e.NewTextValue.Length` is greater than `SUBJECT_MAXIMUM_LENGTH`, the handler writes `e.OldTextValue` back into the entry. That limit is enforced, but nothing tells the user about it. Typing a 129th character just does nothing. Pasting 20 characters onto a 120-character subject gives 140, which is rejected as a whole, so the paste vanishes. The popup shows only a label and an entry per row, so neither the limit nor the current length is anywhere on screen.

I want a small counter label under the subject row reading "used/128". Keeping a reference to it in a field next to `inputSubject` and `inputAddress` lets the text-changed handler update it. A small private method will format the text from a string, treating null as zero. That way the handler, the initial state and any future caller share one formatting path. The format is plain digits and a slash, so it needs no entry in the language view model that the other labels bind to.

Timing matters. `inputSubject.TextChanged` is attached before the `MailSubject` binding is set, so the handler can in principle run while the view is still being built. The label therefore has to exist before the subject entry is created. I create it just above `inputSubject` and give it "0/128" up front through the helper. The handler's null-`BindingContext` guard probably stops it from running during construction anyway. But creating the label first removes any ordering question, and it means the label never shows blank text before the view model arrives.

When the view model is attached, the bound `MailSubject` is pushed into the entry. The existing comment says this passes through the handler once a binding context exists, so the counter will pick up a saved subject then too. I extend that comment to say it also refreshes the count. If the saved subject is empty or null, the text probably does not change and the handler may not fire, which is why the label starts at "0/128".

In the handler, I refresh the counter after the length check from `((Entry)sender).Text` rather than from `e.NewTextValue`. If the change is rejected, the entry holds the old text again, and the count must match what is shown rather than the value that was refused. Setting `Text` inside the handler also raises a nested `TextChanged` with the old value. That nested call passes the check and sets the same count, so the outer refresh ends on the same number and nothing flickers.

Two examples. A 120-character subject plus a 20-character paste currently drops the paste silently. With the counter, the label still reads "120/128" afterwards, which at least shows how little room is left. Typing a subject up to exactly 128 characters is accepted under the `>` comparison, and the label reads "128/128". A 129th keystroke is undone, and the label stays at "128/128" instead of jumping to 129.

For layout, the label is right-aligned with `LayoutOptions.End` and uses the same horizontal margins as the rows, built from `medium`, with a small top gap. It goes into `popupRoot` between `stackLayoutContent` and the save button, so the button's existing 40-unit top margin still separates it from the form. I reuse an existing label style rather than introducing a new resource key. I considered putting the count inside the subject row's horizontal stack, but that row's entry width is computed as `width - 106` for the label beside it, and squeezing a third element in would change that budget.

Nothing that callers rely on changes. The constructor signature stays, `CreateView` still returns the root stack, and the limit and revert behaviour are untouched. A test opening the popup should still find a `MailSettingPopupPage` on top. A focused test should check that the label reads "0/128" before any text is entered and "N/128" after setting N characters with a binding context present. It should also check that setting 129 characters leaves both the text and the counter at the previous value.

@@ -20,6 +20,7 @@
         private const int SUBJECT_MAXIMUM_LENGTH = 128;
         private Entry inputSubject;
         private Entry inputAddress;
+        private Label labelSubjectCount;
 
         /// <summary>
         /// Lays out title, address row, subject row and save button top to bottom, and stores both
@@ -72,6 +73,17 @@
             inputAddress.Focused -= Input_Focused;
             inputAddress.Focused += Input_Focused;
 
+            //件名の文字数
+            // Shows how many of the SUBJECT_MAXIMUM_LENGTH characters are used. It is created
+            // before the subject entry so the TextChanged handler always has a label to update.
+            labelSubjectCount = new Label
+            {
+                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_14_88"],
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(medium, 4, medium, 0)
+            };
+            UpdateSubjectCount(null);
+
             inputSubject = new Entry
             {
                 Style = (Style)Application.Current.Resources["ENTRY_REGULAR_14_44"],
@@ -80,7 +92,8 @@
             };
             inputSubject.TextChanged -= InputSubject_TextChanged;
             // The handler is attached before the binding, so any text the binding pushes in also
-            // passes the length check once a binding context exists.
+            // passes the length check and refreshes the character count once a binding context
+            // exists.
             inputSubject.TextChanged += InputSubject_TextChanged;
             inputSubject.Focused -= Input_Focused;
             inputSubject.Focused += Input_Focused;
@@ -142,6 +155,7 @@
 			popupRoot.Children.Add (title);
 			popupRoot.Children.Add (stackLayoutAddress);
 			popupRoot.Children.Add (stackLayoutContent);
+			popupRoot.Children.Add (labelSubjectCount);
 			popupRoot.Children.Add (buttonSave);
 
             return popupRoot;
@@ -189,6 +203,20 @@
             {
                 ((Entry)sender).Text = e.OldTextValue;
             }
+
+            // The count follows the text actually left in the entry, so a rejected change keeps
+            // showing the previous length.
+            UpdateSubjectCount(((Entry)sender).Text);
+        }
+
+        /// <summary>
+        /// 件名の文字数を「入力数/最大数」で表示する
+        /// </summary>
+        /// <param name="text"></param>
+        private void UpdateSubjectCount(string text)
+        {
+            var length = text == null ? 0 : text.Length;
+            labelSubjectCount.Text = string.Format("{0}/{1}", length, SUBJECT_MAXIMUM_LENGTH);
         }
 
         /// <summary>
